The run journal recap binds one SQL parameter for every selected employee. Databases cap the number of parameters in a statement, SQL Server at 2100, so a large enough selection makes the query fail and the recap cannot be produced at all.

The recap should work for any number of employees. It should still show exactly one line per cost centre and wage type, with the amount summed over everybody selected, and no employee may be counted twice. Small selections, an empty selection and the returned report parameters should behave as they do today.

When `mitarbeiter` holds keys, the present code appends `sal_jahr.FK_Pers IN (...)` with one placeholder per key and adds the same number of entries to `names` and `values`. The whole statement then goes to `ExecuteQuery` once. Nothing bounds the length of that list, so the parameter count grows with the number of employees. The list probably also grows without any manual selection, because the paid-only option seems to fill it with everyone paid in the run.

The `@` placeholders suggest SQL Server, although XPO can sit on other databases, so the actual server still has to be checked. SQL Server refuses a statement with more than 2100 parameters. With 2500 distinct keys, the present lines build `@m0` to `@m2499`, and the query fails there before a single row is mapped. With the three keys 3, 5 and 9, they build `IN (@m0, @m1, @m2)`, which is harmless. The fault therefore depends only on the size of the selection.

I split the keys into batches of at most 1000 and run the same grouped query for each batch. The run and the four optional range filters need at most five more parameters, so 1000 leaves ample room under 2100. The 2500 keys become batches of 1000, 1000 and 500, and each batch numbers its placeholders from `@m0` again. The keys 3, 5 and 9 form one batch and give the same condition as today.

Writing the integers straight into the `IN` list would be shorter and would keep a single query. I prefer batches because every other filter value here is a named parameter, and because literals would only replace the parameter cap with a statement text that grows without bound. Moving the selection into a subquery would not help either, since an arbitrary list from the caller still has to reach the database somehow.

Batching has a consequence that the single query does not have: each batch returns its own `SUM(sal_jahr.Betrag)`. If cost centre 10 and wage type 100 occur in all three batches with 1500.50, 800.25 and 99.25, simply joining the results would give three recap lines. They have to become one line of 2400.00. I group the mapped models by every property except `Amount`, which corresponds to the columns in `GROUP BY`, and add up the amounts. Positions without a cost centre carry key 0 in every batch, so they merge into one line as well.

Duplicate keys need care too. A key that occurs twice in one `IN` list does not change the sum, but the same key in two batches would add that employee's amounts twice. If key 5 stood at positions 0 and 1000, it would land in the first and the second batch. I therefore apply `Distinct` before splitting. This also makes the batch count depend on the number of different employees.

An empty selection must still run exactly one query without an employee condition, so I supply one empty batch when there are none. The `else if (_nurMitAuszahlung)` branch stays as it is, and its condition is part of the shared `sql` that this one query uses. I merge only when there is more than one batch, so up to 1000 distinct employees the rows and their order come straight from the database as before. Selections above 1000 that work today now take several queries. Their line order follows the first appearance across the batches, and adding doubles in memory may differ in the last digits. The method's signature and report parameters do not change, so the getter that resolves this provider and awaits its result needs no adjustment.

A test should compare a selection of 1001 employees with the sum of two smaller recaps, and expect one line per cost centre and wage type. It should repeat a key across the boundary at 1000 and expect the same amounts. Exactly 1000 keys should produce one query, and an empty list should still sum everybody when the paid-only option is off. A selection above 2100 keys should be run against the real database, because only the server enforces the cap.

@@ -1,5 +1,5 @@
 /*
- * Defines the recap line model and a provider that fills it with one grouped SQL query summing a
+ * Defines the recap line model and a provider that fills it from grouped SQL queries summing a
  * run's position amounts per cost centre and wage type. Callers chain AddParameters and
  * PrepareMitarbeiterList, then call GetDataAsync. When asked, it first narrows the employee choice
  * to those paid in the run. Each filter with a value then appends one AND condition and named
@@ -40,6 +40,11 @@
     /// </summary>
     public class LohnlaufJournalRekapDapperDataProvider
     {
+        /// <summary>
+        /// Most employee keys bound in one query; a statement takes a limited number of parameters (SQL Server: 2100).
+        /// </summary>
+        private const int MitarbeiterProAbfrage = 1000;
+
         private int? _lohnlauf;
         private int? _vonLoa;
         private int? _bisLoa;
@@ -110,13 +115,13 @@
             if (_bisLoa.HasValue) Filter("sal_jahr.FK_Lohnart <= @bisLoa", "bisLoa", _bisLoa);
             if (_vonBetrag.HasValue) Filter("sal_jahr.Betrag >= @vonBetrag", "vonBetrag", _vonBetrag);
             if (_bisBetrag.HasValue) Filter("sal_jahr.Betrag <= @bisBetrag", "bisBetrag", _bisBetrag);
+            var batches = new List<List<int>>();
             if (mitarbeiter.IsNotNullOrEmpty())
             {
-                // Placeholders @m0, @m1 and so on match the names m0, m1 at the same positions in
-                // the parallel lists.
-                sql += " AND sal_jahr.FK_Pers IN (" + string.Join(", ", mitarbeiter.Select((m, i) => "@m" + i)) + ")";
-                names.AddRange(mitarbeiter.Select((m, i) => "m" + i));
-                values.AddRange(mitarbeiter.Cast<object>());
+                // Distinct, because an employee standing in two batches would be summed twice.
+                batches.AddRange(mitarbeiter.Distinct()
+                    .Select((m, i) => new { Key = m, Batch = i / MitarbeiterProAbfrage })
+                    .GroupBy(x => x.Batch, x => x.Key, (batch, keys) => keys.ToList()));
             }
             else if (_nurMitAuszahlung)
             {
@@ -126,11 +131,22 @@
             // Grouping by the raw cost-centre columns puts all positions without a cost centre
             // into one group with key 0; the list must match the non-summed SELECT columns,
             // caption slot included.
-            sql += " GROUP BY sal_kostenstellen.key_kst, sal_kostenstellen.endstufe, sal_kostenstellen.kstnr, sal_kostenstellen.bezeichnung" + slot +
-                   $", sal_jahr.FK_Lohnart, sal_lohnarten.Loa_Nr, sal_lohnarten.bezeichnung{slot}";
+            var groupBy = " GROUP BY sal_kostenstellen.key_kst, sal_kostenstellen.endstufe, sal_kostenstellen.kstnr, sal_kostenstellen.bezeichnung" + slot +
+                          $", sal_jahr.FK_Lohnart, sal_lohnarten.Loa_Nr, sal_lohnarten.bezeichnung{slot}";
+
+            // One query per batch; without any batch a single query runs with no employee condition.
+            var resultRows = batches.DefaultIfEmpty(new List<int>()).SelectMany(batch =>
+            {
+                // Placeholders @m0, @m1 and so on match the names m0, m1 at the same positions in
+                // the parallel arrays.
+                var condition = batch.Count > 0 ? " AND sal_jahr.FK_Pers IN (" + string.Join(", ", batch.Select((m, i) => "@m" + i)) + ")" : "";
+                var batchNames = names.Concat(batch.Select((m, i) => "m" + i)).ToArray();
+                var batchValues = values.Concat(batch.Cast<object>()).ToArray();
+                return XpoDefault.Session.ExecuteQuery(sql + condition + groupBy, batchNames, batchValues).ResultSet[0].Rows;
+            }).ToList();
 
             // Rows are mapped lazily when enumerated, and a null sum becomes 0.
-            var rows = XpoDefault.Session.ExecuteQuery(sql, names.ToArray(), values.ToArray()).ResultSet[0].Rows.Select(r => new LohnlaufJournalRekapModel
+            var rows = resultRows.Select(r => new LohnlaufJournalRekapModel
             {
                 KstId = Convert.ToInt32(r.Values[0]),
                 KostenstellenTypId = Convert.ToInt32(r.Values[1]),
@@ -141,6 +157,18 @@
                 SalCodeCaption = ((string)r.Values[6]).SecureTrim(),
                 Amount = Convert.ToDouble(r.Values[7] ?? 0.0)
             });
+            if (batches.Count > 1)
+            {
+                // Each batch sums only its own employees, so equal lines are added up here.
+                rows = rows.GroupBy(
+                    r => new { r.KstId, r.KostenstellenTypId, r.KstNo, r.KstCaption, r.SalCodeKey, r.SalCodeNo, r.SalCodeCaption },
+                    (k, lines) => new LohnlaufJournalRekapModel
+                    {
+                        KstId = k.KstId, KostenstellenTypId = k.KostenstellenTypId, KstNo = k.KstNo, KstCaption = k.KstCaption,
+                        SalCodeKey = k.SalCodeKey, SalCodeNo = k.SalCodeNo, SalCodeCaption = k.SalCodeCaption,
+                        Amount = lines.Sum(l => l.Amount)
+                    });
+            }
             // Returns the caller's original employee list, not the narrowed one.
             return ReportData.Result(rows, new Dictionary<string, object>
             {
